The limit break material page lets the player check any number of units and billets, and the confirm button passes every checked one to the pickup list. There is no way to cap how many materials go into one limit break. The only check stops an empty selection. We want a cap that designers can set on the page in the inspector. Checking a material past the cap should be refused with a message. Confirming with too many selected should also be refused. Pages that leave the cap unset must behave exactly as they do now.

Today the selection path has two steps. OnContentSelectClick takes a click from a UnitListContent. If its Owner is either m_UnitsCameraListView or m_BilletsCameraListView, it calls sender.ChangeCheckBox(). Nothing looks at how many items are already checked. OnUnitLimitBreakConf reads SelectionUnits.Selects() and SelectionBillets.Selects() and puts them into one array, units first. It shows the "合成対象が選択されていません。" dialog only when that array is empty. Any non-empty array, however large, goes straight into InitPickupUnitList and then to OnTroopsUnitLimitBreakConf. So the page has a lower bound on the selection and no upper bound.

I want the cap to be an inspector value, so a designer can tune it per page. I'll add a serialized int next to the other private fields, with 0 as its default. A value of 0 or less means unlimited. Existing prefabs never stored this field, so they load it as 0 and keep their current behaviour. That covers the requirement that pages without the cap act as they do now. I considered a hard-coded constant. It would force one number on every use of this view, and the file already keeps its prefabs and scene objects as SerializeField members, so an inspector value fits better.

The check belongs in two places. The first is the confirm handler, where it is authoritative. After the empty-list branch I add an else-if. When the cap is set and list.Length is above it, that branch opens an error dialog and stays on the page. The dialog uses the same MessageDialogSimple.OpenOK call shape and the same "エラー" title as the empty case, so both errors look alike. The existing comment above that if only mentions the empty case, so I will reword it to cover the new branch too.

The second place is the checkbox click, so the player gets feedback at the moment of going over. I don't know for certain whether ChangeCheckBox is about to check or uncheck. Blocking the click whenever the count is at the cap would wrongly block unchecking. Instead I count the selections before the toggle, call ChangeCheckBox, and count again. If the count rose and is now over the cap, I call ChangeCheckBox a second time to undo it and show the same dialog. An uncheck lowers the count, so it is never undone.

This depends on ChangeCheckBox updating SelectionUnits or SelectionBillets right away. That is probably so, since the confirm handler reads those collections directly, but it still has to be checked. If the update turns out to be deferred, the click-time guard would simply never fire, and the confirm check would still catch the overflow.

Both list branches of OnContentSelectClick behave the same, and the existing comment says they toggle the same way. So both branches call one small helper that does the toggle and the guard. I also add helpers for the total count, the over-limit test and the dialog. That way the click path and the confirm path use the same rule and the same message text, built with string.Format from the cap value.

Take an example with the cap at 3, two units checked and one billet checked. A click on a fourth unit currently checks it, and confirming sends a length-4 array to InitPickupUnitList. With the change, the count goes from 3 to 4, 4 is greater than 3, so the box is unchecked again and the dialog says the maximum is 3. Unchecking one of the three still works, since the count drops to 2. With the cap at 0, IsOverMaterialLimit is always false, so clicks and confirm behave exactly as before. An empty selection still reaches the original empty-selection dialog first, because that branch comes before the new one.

A test should cover four cases. The first is that a cap of 0 never refuses anything. The second is that reaching the cap exactly, three items with a cap of 3, is allowed both at click time and at confirm. The third is that the item one past the cap is reverted and the dialog opens. The fourth is that unchecking at the cap is never blocked. Nothing else on the page changes: the candidate list, the layout springs and the icon handlers are left as they are.

@@ -33,6 +33,9 @@
 	private UnitEmphaticContent _Content;
 
 	private WinMoniker _ThisMoniker;
+
+	// 一度に選択できる素材の上限 (0以下なら無制限)
+	[SerializeField] private int m_MaxMaterialCount = 0;
 
 	private PositionSpring m_PageSpring = new PositionSpring();
 
@@ -208,6 +211,40 @@
 	    }
 	}
 
+	/// <summary>
+	/// Number of materials currently checked across the unit and billet lists.
+	/// </summary>
+	private int SelectedMaterialCount()
+	{
+		return MenuGameData.GetInstance().SelectionUnits.Selects().Length
+			+ MenuGameData.GetInstance().SelectionBillets.Selects().Length;
+	}
+
+	/// <summary>
+	/// True when a limit is set and the given count goes past it.
+	/// </summary>
+	private bool IsOverMaterialLimit( int count )
+	{
+		return m_MaxMaterialCount > 0 && count > m_MaxMaterialCount;
+	}
+
+	private void OpenMaterialLimitDialog()
+	{
+		MessageDialogSimple.OpenOK("エラー",string.Format("素材は最大{0}体まで選択できます。", m_MaxMaterialCount),0.15f,null,string.Empty);
+	}
+
+	private void ToggleMaterialCheck( UnitListContent sender )
+	{
+		int before = SelectedMaterialCount();
+		sender.ChangeCheckBox();
+		// チェックを付けて上限を超えた場合は元に戻す
+		int after = SelectedMaterialCount();
+		if( after > before && IsOverMaterialLimit( after ) ) {
+			sender.ChangeCheckBox();
+			OpenMaterialLimitDialog();
+		}
+	}
+
 	#region Events
 	/// <summary>
 	/// Each overload handles clicks from a different content type. This one focuses the emphasized
@@ -259,9 +296,12 @@
 		long[] list = new long[unitIDs.Length + billetIDs.Length];
 		System.Array.Copy(unitIDs, list, unitIDs.Length);
 		System.Array.Copy(billetIDs, 0, list, unitIDs.Length, billetIDs.Length);
-		// An empty selection shows an error dialog and stays on this page.
+		// An empty selection, or one past m_MaxMaterialCount, shows an error dialog and stays on
+		// this page.
 		if(list.Length == 0){
 			MessageDialogSimple.OpenOK("エラー","合成対象が選択されていません。",0.15f,null,string.Empty);
+		}else if(IsOverMaterialLimit(list.Length)){
+			OpenMaterialLimitDialog();
 		}else{
 			MenuGameData.GetInstance().InitPickupUnitList(new List<long>(list));
 
@@ -273,13 +313,13 @@
 	{
 		// ユニットリスト
 		if( sender.Owner == m_UnitsCameraListView ) {
-			// Both lists toggle the checkbox the same way; clicks from any other owner are
-			// ignored.
-			sender.ChangeCheckBox();
+			// Both lists toggle the checkbox the same way and refuse a check past the material
+			// limit; clicks from any other owner are ignored.
+			ToggleMaterialCheck( sender );
 		}
 		// ビレッタリスト
 		else if( sender.Owner == m_BilletsCameraListView ) {
-			sender.ChangeCheckBox();
+			ToggleMaterialCheck( sender );
 		}
 	}
 
